The single-question statistics view model gives the panel nothing that says the student left the question unanswered. An empty blank-filling answer looks just like a wrong one. Expose that state for binding, for both blank-filling and option questions, so a view can show it plainly.

For a blank-filling question the present code joins the first entry of the user's answers, or stores an empty string when there are none, and then copies the result's correctness into IsBlankFillingCorrect. A skipped question therefore reaches the view as an empty text plus a correctness flag, which is probably false. A view that only looks at that flag treats "did not answer" the same as "answered wrongly". On the option path nothing is recorded on this point either, so a view would have to infer it from an empty collection.

I want one bindable boolean beside IsBlankFillingCorrect, written with the same Set pattern. Turning IsBlankFillingCorrect into a three-way value would disturb existing bindings, and putting a placeholder into BlankFillingUserAnswer would mix display wording with the answer itself. The flag stays false until a report is processed, so nothing is announced as unanswered too early. Existing values keep their meaning, and a view has to bind the new one before anything looks different.

The blank-filling branch returns early, so each path needs its own assignment. That also keeps a value from the previous question from surviving into the next. For blanks I test the joined text rather than the number of entries, because a submitted entry holding only spaces is no more an answer than a missing one. For options I test whether any index was chosen. One limit remains: two empty strings in the first entry join to "/", which still counts as answered.

With no user answers the text today is "" and nothing more is said; afterwards the flag is true. With a first entry of just "7" the text is "7" and the flag is false. For options, an empty choice gives true, and choosing 0 and 1 gives false whether or not they are right. Tests should pin these four cases, a whitespace-only blank, and an unanswered question followed by an answered one on the same instance.

@@ -131,6 +131,18 @@
         {
             get => _isBlankFillingCorrect;
             set => Set(() => IsBlankFillingCorrect, ref _isBlankFillingCorrect, value);
+        }
+
+        /// <summary>
+        /// True when the loaded report holds no answer from the student for the shown question:
+        /// no text for a blank-filling question, no chosen option for any other type.
+        /// </summary>
+        private bool _isUnanswered;
+
+        public bool IsUnanswered
+        {
+            get => _isUnanswered;
+            set => Set(() => IsUnanswered, ref _isUnanswered, value);
         }
         #endregion
 
@@ -313,8 +325,12 @@
                 BlankFillingCorrectAnswer = string.Join("/", correctAnswer.CorrectAnswers[0]);
                 BlankFillingUserAnswer = userAnswer.UserAnswers.Count>0 ? string.Join("/", userAnswer.UserAnswers[0]) : string.Empty;
                 IsBlankFillingCorrect = answerResult.Correct;
+                // An answer made only of white space counts as no answer.
+                IsUnanswered = string.IsNullOrWhiteSpace(BlankFillingUserAnswer);
                 return;
             }
+            // Set on this path too, so the value of an earlier question never lingers.
+            IsUnanswered = !userAnswer.ChosenOptionIndexes.Any();
             // Each correct option index becomes a right-answer entry, formatted for the question
             // type.
             correctAnswer.CorrectOptionIndexes.ForEach(answer =>
